Callers of GetChildDepthValue must divide their parent's depth by 100 themselves, and doing that to Parent.None silently turns "no group" into group 0. Let callers ask for a child depth with the Parent value as it is, with None giving Default. Existing calls must keep their results.

GetChildDepthValue takes a groupNumber, and its parameter comment defines that as the parent's depth divided by 100. The division is therefore left to each caller, who has to know the size of a group even though the class otherwise works with depths. The awkward case is Parent.None. Its value is -1, and C# integer division truncates toward zero, so -1 / 100 is 0. The groupNumber < 0 check that should answer Default never fires, and the child is treated as a member of group 0.

I want an overload of the same name that takes a Parent and does the conversion inside Child. Tightening the existing check to catch zero is not an option, because 0 is a legitimate group number and callers who pass it would get a different answer. Changing the int parameter to mean a raw depth would silently break everyone who already divides. A separate overload leaves the int path's code alone, and a plain int argument, including a literal 0, still binds to the int version because that is the exact match.

The sign has to be tested before dividing, since afterwards the information is gone. With None, a caller dividing by hand passes 0 and goes past the negative check; the new overload sees -1 and returns Default, which is 0. With Dialog at 1500, dividing by hand gives 15, and the overload passes the same 15 on, so both routes give the same depth for any type. I divide by ModalBelow rather than writing another literal 100, as it already stands for the width of a group inside this struct.

A depth that falls inside a band, such as 1530 cast to Parent, also lands in group 15, which matches what hand division gives. The comments on the int version should point to the new route and say why a divided None is not stopped there, otherwise the trap stays easy to miss. A test should pin down that None returns Default for every ChildDepthType, that Dialog agrees with group 15 for each type, and that an int argument of 0 still gets the group 0 result rather than Default.

@@ -24,12 +24,14 @@
 		/// <summary>
 		/// Depthの値を取得する
 		/// </summary>
-		/// <param name="groupNumber">（参照する自身のParentのDepth／100）</param>
+		/// <param name="groupNumber">（参照する自身のParentのDepth／100）。Parentの値をそのまま渡す場合はParentを受け取る方を使う</param>
 		/// <param name="type">自身に設定するDepthの値のタイプ</param>
 		/// <returns>Depthの値</returns>
 		public static int GetChildDepthValue(int groupNumber, ChildDepthType type)
 		{
 			// A negative group number returns Default (0) at once, with no group offset added.
+			// Parent.None (-1) divided by 100 truncates to 0 and is not caught here; the overload
+			// taking a Parent checks the sign before it divides.
 			if (groupNumber < 0)
 			{
 		        return Default;
@@ -65,6 +67,24 @@
 	            default:
 	                return Default;
 	        }
+		}
+
+		/// <summary>
+		/// Parentの値からDepthの値を取得する
+		/// </summary>
+		/// <param name="parent">自身のParentのDepth（100で割らずに渡す）</param>
+		/// <param name="type">自身に設定するDepthの値のタイプ</param>
+		/// <returns>Depthの値（Noneなど負の値の場合はDefault）</returns>
+		public static int GetChildDepthValue(Parent parent, ChildDepthType type)
+		{
+			int parentDepth = (int)parent;
+			if (parentDepth < 0)
+			{
+				return Default;
+			}
+
+			// ModalBelow (100) is also the width of a group's band: Dialog (1500) gives group 15.
+			return GetChildDepthValue(parentDepth / ModalBelow, type);
 		}
 #endregion
 	}
